The right-click menu on the hotkey box always offers "Clear hotkey", even when the slot has no hotkey and shows "- None -". Clicking it then does nothing visible. The menu should only offer clearing when there is something to clear.

The hotkey box uses contextMenuStrip2 for its right-click menu. The menu has two items, "Alternative method" and "Clear hotkey". Only contextMenuStrip2_ItemClicked responds to them. When menuHotkeyBtn is clicked, that handler sets hotkeyStr and THotkey.Text to "- None -". Nothing ever changes the items' state, so "Clear hotkey" is enabled in every situation. For an unassigned slot, hotkeyStr is already "- None -". Choosing the item there is a silent no-op, which feels like something is broken.

The natural hook is the menu's Opening event, which fires just before the menu is drawn. At that moment hotkeyStr holds the current value. In the handler I set menuHotkeyBtn.Enabled to whether hotkeyStr differs from "- None -". I prefer disabling over hiding the item: a disabled entry still shows that clearing exists, and the menu keeps its shape. Checking inside ItemClicked would be too late, because the user has already been offered a pointless choice. The handler signature needs CancelEventArgs, which comes from System.ComponentModel. That namespace is already imported, so nothing else is needed. The handler is wired in InitializeComponent next to the existing ItemClicked subscription.

Two examples. With hotkeyStr "Ctrl + A (65)", the item is enabled today and stays enabled, and clicking it still resets to "- None -". With hotkeyStr "- None -", the item is enabled today and does nothing when clicked. After the change it shows greyed out. The Alternative method dialog can also set hotkeyStr to exactly "- None -". Because the check runs on every opening, the next right-click after that reflects it without extra bookkeeping.

I leave the half-finished modifier-only state alone, where hotkeyStr ends in " + ". KeyUp and Leave already turn that into "- None -", and if it is somehow present, clearing is still a meaningful action. A test should open the menu on a slot built from a struct whose hotkey is "- None -" and expect the item disabled. It should then assign a key and expect the item enabled.

@@ -362,6 +362,17 @@
             Settings.pluginAL[Settings.pluginAL.IndexOf(pluginStr)] = p;
 
         }//click
+
+
+        //context menu opening
+        private void contextMenuStrip2_Opening(object sender, CancelEventArgs e)
+        {
+            // Clearing only makes sense while a hotkey is assigned, so the item is greyed out
+            // when hotkeyStr already holds "- None -". It is checked on every opening, so changes
+            // from key presses or the alternative method are picked up.
+            menuHotkeyBtn.Enabled = hotkeyStr != "- None -";
+
+        }//opening
 
 
         //context menu
@@ -533,6 +544,7 @@
             contextMenuStrip2.ShowItemToolTips = false;
             contextMenuStrip2.Size = new Size(152, 48);
             contextMenuStrip2.ItemClicked += contextMenuStrip2_ItemClicked;
+            contextMenuStrip2.Opening += contextMenuStrip2_Opening;
             // 
             // menuAltBtn
             //
